While a voice message is being recorded in the add-audio-file dialog, the only feedback is an indeterminate progress bar and the record button reading "StopRec". The user cannot tell how long they have been talking, which matters because the recorded message is later played back and its length shows up in the voice file list. The record button should show the running recording time as minutes and seconds, refreshed every second. When recording stops it should return to "Record". The timer must not keep running after the dialog is gone, however it was closed.

The record button in this dialog toggles between two states. On a successful start, `btnAudioFile_StartRecording` calls `App.Current.AbtoPhone.StartRecording(path)` and flips `mVoiceMsgRecStarted` to true. The shared block after the branches then disables the path box, Browse, OK and Cancel, makes `recVoiceMsgProgressbar` indeterminate and visible, and sets the button caption to "StopRec". A second click stops the recording, flips the flag back and restores everything, with the caption back to "Record". Nothing in that block depends on time. Between the two clicks the window looks exactly the same whether the user has been speaking for two seconds or two minutes.

That is the gap. A person recording an announcement usually has a rough length in mind. The dialog only reports the length afterwards, when OK runs `CalcAudioFileDuration` and stores the `TimeSpan` with the item. By then the dialog is closing, and the value appears only later in the voice file list. A live elapsed counter during recording is the natural place for this information, and the record button is the control the user's attention is already on, because it is the one they must press to stop.

The button is the obvious target. `btnVoiceMsgRec.Content` is already rewritten on every state change, so putting the elapsed time into that caption changes no layout. The alternative the code suggests is `audioFileErrMsg`. It is the only free text line, but apart from the constructor clearing it to "", every assignment to it in this file is an error message ("Enter full path to file…", "Can't start recording, phone is busy…", "File was alredy added."). Turning it into a status line would mix a live counter with error messages and leave stale text there after stopping. The progress bar is indeterminate and has no notion of a total, so it cannot carry a number either. I will make the caption "StopRec mm:ss" while recording, which keeps the existing word so the button still says what a click does.

To measure time I want a monotonic clock, not `DateTime.Now`. Wall-clock time can jump when the system clock is adjusted or daylight saving changes, and a subtraction across such a jump would give a wrong or even negative value. `System.Diagnostics.Stopwatch` avoids that. I will hold one in a new private field `mRecWatch`, call `Restart()` on a successful start and `Stop()` on a stop, and read `Elapsed` for the caption. This needs `using System.Diagnostics;`.

For the periodic refresh I will use `System.Windows.Threading.DispatcherTimer`. It raises `Tick` on the UI thread, so the handler may touch `btnVoiceMsgRec` directly without marshalling. A `System.Timers.Timer` or `System.Threading.Timer` would fire on a pool thread and need `Dispatcher.Invoke`, which is extra ceremony for no gain. The interval is one second, matching the seconds resolution shown. The timer is created once in the constructor and its `Tick` is wired there, just like the other one-time setup in that constructor.

The caption text comes from one helper, `recButtonCaption`. Both the state-change block and the tick handler call it, so the two cannot disagree. It returns "Record" when `mVoiceMsgRecStarted` is false. Otherwise it returns "StopRec " followed by whole minutes and seconds, each padded to two digits. I take minutes from `(int)elapsed.TotalMinutes`, not from `elapsed.Minutes`, so a very long recording does not wrap back to zero after an hour.

Some values. Immediately after a successful start, the block sets the caption before any tick, and `Elapsed` is a few milliseconds, so the button reads "StopRec 00:00". Today it reads "StopRec". After 65 seconds the tick produces "StopRec 01:05". Today it still reads "StopRec". After one hour and five seconds it shows "StopRec 60:05", not "00:05". After the second click the flag is false, the timer and stopwatch are stopped, and the caption is "Record", as it is today.

The helper checks the flag first, which also covers a race I do not want to reason about too finely. If a tick is already on its way when the recording stops, the handler still runs `recButtonCaption`. The flag is false by then, so it writes "Record" and leaves no stale time on the button. `DispatcherTimer.Stop` should prevent further ticks anyway. Tying the caption to the flag makes the outcome correct either way.

Starting and stopping the timer belongs in the shared block after the two branches, next to the other state-dependent updates. It must not go inside the branches. The block is reached only after a real stop or a successful start. The early returns for a bad path and for a busy line leave the flag unchanged, so they must also leave the timer untouched, and placing the calls after those returns gives that for free. While I am in that block I will also fix the stray extra indentation on the caption line, since that line is being replaced anyway.

Closing the dialog needs care. `StopRecVoiceMsg` runs at the start of both button handlers, and it should now stop the timer and stopwatch as well. The window can also be closed from its title bar or with Alt+F4, and neither button handler runs then. A `DispatcherTimer` that is still enabled stays referenced by the dispatcher, so it would keep ticking and writing to a button of a window that no longer exists. I will subscribe to `Closed` in the constructor and stop the timer there, whatever route led to the close. I deliberately do not stop the recording itself in that handler. That would change what closing the window means for the phone, which this task does not ask for. The timer only mirrors state, so stopping it on close is safe.

`StopRecVoiceMsg` does not reset `mVoiceMsgRecStarted`, and I leave that as it is. The OK and Cancel buttons are disabled while recording, so in practice the flag is false whenever those handlers run. Stopping a timer that is not running is harmless, so I call the two `Stop()` methods unconditionally after the existing `if`, not inside it.

Some comments need to follow. The file header lists what happens while recording, and the comment above the state block says what is disabled and that the bar shows activity. Both should now mention the elapsed time on the record button. The new fields get summaries in the same style as the existing ones.

Nothing visible to the caller changes. Settings creates the dialog with the owner, the local settings and its voice file list, then calls `ShowDialog()`. The constructor signature, the list handling in the OK handler and the `DialogResult` values all stay exactly as they are. The stored duration still comes from `CalcAudioFileDuration`, not from the stopwatch. The counter only shows the user the time, and it is not meant to be accurate to the millisecond or to replace the measured length.

A test should pin down the caption helper: "Record" when not recording, "StopRec 00:00" at the start, "StopRec 01:05" at 65 seconds and "StopRec 60:05" past the hour. It should also confirm that a failed start on a busy line leaves the caption as "Record" and the timer disabled, and that closing the window during a recording leaves the timer stopped.

@@ -2,7 +2,8 @@
  * Lets the user pick or record a voice file and append it, with its duration and a note, to the
  * voice file list passed in by the caller. The path box is shared: Browse fills it, the record
  * button records into the path it holds, and OK reads it back. While recording, the path box,
- * Browse, OK and Cancel are disabled. OK measures the duration, for mp3 through a temporary
+ * Browse, OK and Cancel are disabled and the record button shows the elapsed recording time as
+ * minutes and seconds. OK measures the duration, for mp3 through a temporary
  * converted copy, and checks for a duplicate. Only then does it add the entry and close with
  * DialogResult true.
  */
@@ -11,6 +12,8 @@
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace AthanSip
 {
@@ -30,6 +33,14 @@
         /// returns leave it unchanged.
         /// </summary>
         private bool                    mVoiceMsgRecStarted;
+        /// <summary>
+        /// Ticks once a second while recording and refreshes the elapsed time on the record button.
+        /// </summary>
+        private DispatcherTimer         mRecTimer;
+        /// <summary>
+        /// Restarted on each successful StartRecording; its Elapsed is the time shown on the button.
+        /// </summary>
+        private Stopwatch               mRecWatch;
 
         public modalAddAudioFileWnd(Window owner, LocalSettings locSettings, LocalSettings.VoiceFilesData voiceFiles)
         {
@@ -40,6 +51,14 @@
             textBoxVoiceMsgPath.Text = mLocSettings.homePath();
             audioFileErrMsg.Text = "";
             modalAddAudioFile.Visibility = Visibility.Visible;
+
+            mRecWatch = new Stopwatch();
+            mRecTimer = new DispatcherTimer();
+            mRecTimer.Interval = TimeSpan.FromSeconds(1);
+            mRecTimer.Tick += onRecTimerTick;
+            // Closing the window from its title bar skips both button handlers, so the timer is
+            // stopped here as well; otherwise it keeps ticking for a window that is gone.
+            Closed += (s, args) => mRecTimer.Stop();
         }
 
         private void btnAudioFile_Browse(object sender, RoutedEventArgs e)
@@ -95,19 +114,46 @@
             // Reached only after a stop or a successful start, so the flag follows the real
             // recording state.
             mVoiceMsgRecStarted = !mVoiceMsgRecStarted;
-            // While recording, the path cannot be edited, the dialog buttons are blocked and the
-            // indeterminate bar shows activity.
+            // While recording, the path cannot be edited, the dialog buttons are blocked, the
+            // indeterminate bar shows activity and the record button counts the elapsed time.
             textBoxVoiceMsgPath.IsEnabled = !mVoiceMsgRecStarted;
             btnVoiceMsgBrowse.IsEnabled = !mVoiceMsgRecStarted;
             btnAudioFile_ModalOK.IsEnabled = !mVoiceMsgRecStarted;
             btnAudioFile_ModalCancel.IsEnabled = !mVoiceMsgRecStarted;
             recVoiceMsgProgressbar.IsIndeterminate = mVoiceMsgRecStarted;
             recVoiceMsgProgressbar.Visibility = mVoiceMsgRecStarted ? Visibility.Visible : Visibility.Hidden;
-                btnVoiceMsgRec.Content = mVoiceMsgRecStarted ? "StopRec" : "Record";
+            if (mVoiceMsgRecStarted)
+            {
+                mRecWatch.Restart();
+                mRecTimer.Start();
+            }
+            else
+            {
+                mRecTimer.Stop();
+                mRecWatch.Stop();
+            }
+            btnVoiceMsgRec.Content = recButtonCaption();
+        }
+
+        private void onRecTimerTick(object sender, EventArgs e)
+        {
+            btnVoiceMsgRec.Content = recButtonCaption();
+        }
+
+        /// <summary>
+        /// "Record" when idle; "StopRec mm:ss" while recording. Minutes keep growing past 59, so
+        /// an hour and five seconds shows as "StopRec 60:05".
+        /// </summary>
+        private string recButtonCaption()
+        {
+            if (!mVoiceMsgRecStarted) return "Record";
+            TimeSpan elapsed = mRecWatch.Elapsed;
+            return string.Format("StopRec {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
         /// Both closing handlers call this first, so a recording is stopped before the dialog ends.
+        /// The elapsed-time timer is stopped too, whether or not a recording was running.
         /// </summary>
         private void StopRecVoiceMsg()
         {
@@ -115,6 +161,8 @@
             {
                 App.Current.AbtoPhone.StopRecording();
             }
+            mRecTimer.Stop();
+            mRecWatch.Stop();
         }
 
         private void btnAudioFile_ModalCancel_Click(object sender, RoutedEventArgs e)
